Let callers supply the AS keyword of an AS expression column option. Today, copying such a node always keeps the keyword it already has, and only the expression can be replaced. The builder has the same gap: it exposes only the expression, so the keyword always comes from the origin node or from the emitter. Code that rewrites a column definition therefore cannot carry over the keyword node it already holds. It should be possible to provide the keyword both when copying and when building, with or without an origin. When none is provided, results must stay as they are now.

The node has two members, `Aas` for the keyword and `Value` for the expression, but the ways of deriving a new node from an existing one treat them unequally. `Copy` takes a `SqlExpr` and a tracker token source, and it always passes its own `Aas` to `SqlEmit.Instance.CreateAsExpressionColumnOption`. The comment inside it says so directly: only `Value` can be replaced through `Copy`.

The builder repeats that limit. It holds a single `Member<SqlExpr>`, its constructor takes over only `origin.Value`, and `BuildImpl` has two branches that both leave the keyword out of the caller's hands. With an origin, the keyword comes from that origin through `Copy`. Without one, it comes from `SqlEmit.Instance.AsExpressionColumnOption`, which receives only the expression and `Comments`.

This matters because the keyword is a node of its own and not just a fixed word. The parser creates this option from `ToAtom(aastk, Keyword.Aas)`, so a parsed keyword is made from a source token and probably carries that token's details. A rewriter that holds such a keyword and wants it in a new option has no route through the builder today.

The first decision is how to open up copying. Putting a `SqlKeyword` parameter in front of the others in `Copy` would break every positional call. An overload of the same name with optional parameters is risky too, because a call such as `Copy(null)` could then match both a `SqlExpr` and a `SqlKeyword` first parameter. A trailing optional parameter would compile, but it changes the signature that already compiled callers bind to, and it puts the first member of the node last.

I therefore prefer a separate method, `CopyWithKeyword`, which takes the keyword, then the expression, then the tracker token source. A distinct name cannot interfere with overload resolution for existing calls. The signature of `Copy` stays exactly as it is, and its body becomes a call to the new method with a null keyword. The creation and the `TrackCopy` call then live in one place.

In `CopyWithKeyword`, a null keyword means that this node's `Aas` is kept, and a null expression means that its `Value` is kept. That is the convention `Copy` already uses for `value ?? Value`, so callers have only one rule to learn. It also makes the delegation from `Copy` safe: with a null keyword, `aas ?? Aas` gives the same argument that is passed today.

In the builder I add a second member, `aas`, of type `Member<SqlKeyword>`. A plain field would also hold the keyword, but the setter for `Value` goes through `SetValue` with the builder as its second argument, and that call probably does some bookkeeping on the builder. Using the same mechanism keeps the two members consistent. This assumes that `Member` accepts `SqlKeyword` as its type argument, which the build will confirm.

The public surface for the keyword follows that of the expression where it makes sense. There is an `Aas` property whose setter rejects null, and a `GetAasSlot` method that returns a `MemberProxy<SqlKeyword>`. I do not add counterparts to the nested builder methods, because a keyword is a leaf and a caller will normally have it ready. An unset `Aas` on a builder without an origin should read as null, and the documentation of the property says what that means for the result.

The origin branch is simple. The constructor now copies `origin.Aas` into the new member, and `BuildImpl` calls `Origin.CopyWithKeyword` with both members and the same `CopyTrackerToken`. Take an origin with keyword K1 and expression E1. If only `Value` is set to E2, the present code gives K1 with E2, and the new code gives the same. If only `Aas` is set to K2, which is impossible today, the result is K2 with E1.

The branch without an origin needs more care because of `Comments`. Calling `CreateAsExpressionColumnOption` directly with the supplied keyword would be shorter, but it has no argument for comments in the form used here, so they would be dropped. I keep the existing emitter call as the first step. If no keyword was supplied, its result is returned unchanged. Otherwise, that result is copied with the supplied keyword.

For example, take a builder without an origin, with `Value` set to E and `Aas` set to K. The emitter first produces its own keyword with E, and the copy then produces K with E. The copy gets no tracker token source, because the intermediate node never reaches the caller and a tracker has no use for it. Whether `TrackCopy` carries the comments over to the copy still has to be checked, and so does the case where the emitter attaches them to the keyword itself.

Keeping the emitter call first also preserves the handling of a missing expression. If `Aas` is set but `Value` never is, the emitter still receives a null expression inside the `try` block. The resulting `ArgumentNullException` is still turned into the builder's missing-member error. A supplied keyword therefore cannot hide a forgotten expression.

An origin without a keyword, such as a node built for a syntax error, is a useful side case. Today the builder has no way to fill that gap, and the null `Aas` is handed straight to `CreateAsExpressionColumnOption`, where it is probably rejected. With the new member, a caller can set both the keyword and the expression and get a complete node. If the keyword is still left unset, null is passed on as before, and I do not silently invent one.

Tests should pin down both the new route and the old defaults. `Copy` with a new expression must keep the same keyword instance, and `CopyWithKeyword` must replace the keyword while keeping the expression when that is null. For the builder, the cases are an origin with only the keyword changed, no origin with and without a keyword, a null assignment to `Aas`, and a keyword without an expression. One more test should set `Comments` together with a keyword and check that they survive, since that is the point I am least sure of.

@@ -20,7 +20,8 @@
         public const string NodeName = "AsExpressionColumnOption";
 
         /// <summary>
-        /// The Aas member.
+        /// The Aas member. Copy keeps it; CopyWithKeyword and the Aas property of the builder
+        /// put another keyword in its place.
         /// </summary>
         public readonly SqlKeyword Aas;
         /// <summary>
@@ -165,11 +166,34 @@
         [ExcludeFromCodeCoverage]
         public static Factory<SqlAsExpressionColumnOption, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
+        /// <summary>
+        /// Creates a copy of this node that keeps its keyword.
+        /// </summary>
+        /// <param name="value">Expression of the copy, or null to keep the one of this node.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, if any.</param>
+        /// <returns>The new node.</returns>
         [ExcludeFromCodeCoverage]
         public SqlAsExpressionColumnOption Copy(SqlExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Aas is always carried over from this node; only Value can be replaced through Copy.
-            var result = SqlEmit.Instance.CreateAsExpressionColumnOption(Aas, value ?? Value);
+            return CopyWithKeyword(null, value, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node in which the keyword can be replaced as well.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, so that a null first argument to Copy stays unambiguous.
+        /// </remarks>
+        /// <param name="aas">Keyword of the copy, or null to keep the one of this node.</param>
+        /// <param name="value">Expression of the copy, or null to keep the one of this node.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, if any.</param>
+        /// <returns>The new node.</returns>
+        [ExcludeFromCodeCoverage]
+        public SqlAsExpressionColumnOption CopyWithKeyword(SqlKeyword aas, SqlExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // A null argument always means that the member of this node is kept.
+            var result = SqlEmit.Instance.CreateAsExpressionColumnOption(aas ?? Aas, value ?? Value);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -237,8 +261,13 @@
             : CompoundBuilder<SqlAsExpressionColumnOption>
         {
             /// <summary>
-            /// The builder exposes only Value; the keyword is either taken from the origin or
-            /// supplied by the emitter.
+            /// The keyword. It starts as the one of the origin; when there is no origin and it is
+            /// never set, the emitter supplies the keyword.
+            /// </summary>
+            Member<SqlKeyword> aas;
+            /// <summary>
+            /// The expression. It starts as the one of the origin and is required when there is
+            /// no origin.
             /// </summary>
             Member<SqlExpr> value;
             public Builder(SqlAsExpressionColumnOption origin = null)
@@ -246,11 +275,26 @@
             {
                 if (origin is not null)
                 {
+                    aas.Value = origin.Aas;
                     value.Value = origin.Value;
 
                 }
             }
             public override int TypeId { get { return (int)SqlConstants.AsExpressionColumnOption; } }
+            /// <summary>
+            /// The keyword of the node to build.
+            /// </summary>
+            /// <remarks>
+            /// Setting it is optional. It reads as null when there is no origin and no keyword was
+            /// set; the built node then gets the keyword supplied by the emitter.
+            /// </remarks>
+            public SqlKeyword Aas
+            {
+                get { return aas.Value; }
+                // Null is rejected as it is for Value; to use the default keyword, leave this unset.
+                set { this.aas.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Aas value can't be null."), this); }
+            }
+
             public SqlExpr Value
             {
                 get { return value.Value; }
@@ -269,6 +313,14 @@
                 value.SetBuilder(builder, this);
             }
 
+            /// <summary>
+            /// Gets a proxy for the keyword member, the counterpart of GetValueSlot.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetAasSlot()
+            {
+                return CreateMemberProxy(this, (builder) => ref builder.aas);
+            }
+
             public MemberProxy<SqlExpr> GetValueSlot()
             {
                 return CreateMemberProxy(this, (builder) => ref builder.value);
@@ -277,15 +329,25 @@
             {
                 if (Origin is not null)
                 {
-                    // Copy keeps the origin's keyword, and a null Value falls back to the
-                    // origin's.
-                    return Origin.Copy(value.GetValue(), CopyTrackerToken);
+                    // The keyword is the origin's unless another one was set, and a null member
+                    // falls back to the origin's.
+                    return Origin.CopyWithKeyword(aas.GetValue(), value.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, the keyword comes from the emitter rather than the
-                    // builder.
-                    return SqlEmit.Instance.AsExpressionColumnOption(value.GetValue(), Comments);
+                    // The emitter runs first even when a keyword was set: it receives the
+                    // comments and rejects a missing Value.
+                    SqlAsExpressionColumnOption emitted = SqlEmit.Instance.AsExpressionColumnOption(value.GetValue(), Comments);
+                    SqlKeyword keyword = aas.GetValue();
+                    if (keyword is null)
+                    {
+                        // Without an origin or a keyword of its own, the builder uses the
+                        // emitter's keyword.
+                        return emitted;
+                    }
+                    // The emitted node is only an intermediate step, so this copy is not given
+                    // the tracker token.
+                    return emitted.CopyWithKeyword(keyword);
                 }
                 catch (ArgumentNullException ex)
                 {
